The strengthening equipment list can show items that are not in the chosen bag. If the bag is missing, or its size differs from the number of slots, the slots keep what the previous bag put there, and the automatic selection can land on one of those items. Please make the list always match the chosen bag: show what fits and leave the remaining slots empty. A single item change must not fail when its position has no slot. When such a change gives an empty list its first item, or takes its last, selection should run as after a reload.

The list has one job: show the contents of the current bag and pick a sensible slot. Today RefreshItems does the first half only under a strict condition. The container has to exist, and GetCapability() has to equal Items.Length exactly. If either part fails, nothing is written at all, and the comment above the method says so: the slots keep their previous contents.

That is harmless the first time the list is enabled, when there is nothing to keep. It goes wrong when the bag changes. The page calls OnChoosedBag with a bag index, and OnEnterResp then runs RefreshItems followed by AutoSelect whether or not the refresh wrote anything. Since the selection goes to the first slot that holds an item, it can settle on an item from the bag the player has just left. In a screen for strengthening equipment, that is a misleading thing to offer.

Take eight slots that still show a full bag, and switch to a bag with a capacity of six. The present test compares 6 with 8, fails, and all eight slots go on showing the old bag. With the loop running over the slots instead, slots 0 to 5 take the new bag's items, and slots 6 and 7 are emptied. If the container is null, all eight are emptied. When the capacity is exactly eight, each slot receives LookItem for its own index, just as it does now.

I could keep the equality test and merely clear everything when it fails. That removes the stale items, but a bag that is smaller or larger than the list would then look empty although it holds things. Filling by position costs no more and gives the right picture for every size. A bag larger than the list shows only its first items; paging or growing the slot array would be a separate piece of work, because Items is a public array set up elsewhere.

Emptying a slot means passing null to SetItem. The bag read probably already hands null to SetItem for an unoccupied position, since an empty slot is recognised by GetItem() being null, but SetItem's handling of it should be checked. I only do this for slots that currently hold something, so enabling the list with the bag index still at -1 does not push needless writes into slots that are already empty.

OnItemDataChanged has a matching gap. It indexes Items[pos] directly, so with eight slots and a changed item at position 9 it throws an IndexOutOfRangeException. Now that larger bags are displayed in part, such a change is an ordinary event rather than an oddity, so it is simply ignored: that item has no slot in this list. A position inside the array is still written exactly as before.

The same handler also never touches the selection. If the current bag is empty and its first item arrives, the slot fills but nothing is chosen until the next reload. I compare whether any slot holds an item before and after the write, and call AutoSelect only when the answer differs. With an empty list and an item arriving at position 3, the answer goes from false to true and slot 3 is selected, being the only filled one. With items already at 0 and 3 and a change at 3, it is true both times and the selection is left alone. Calling AutoSelect after every change would be simpler, but it would pull the player back to the first item whenever anything in the bag is updated.

The reverse case, the last item leaving, goes through the same comparison. It depends on the slot reporting no item after SetItem, and whether the event is raised in a form that produces that still has to be checked; if it is not, the comparison sees no difference and the handler behaves as it does today. There is one limit I accept: when the chosen slot empties while others remain filled, nothing is selected again, because this class keeps no record of which slot the player picked. The check itself is a short scan of the slots, cheaper to trust than a counter that would have to be kept in step with every SetItem.

Tests should pin down a switch from a full bag to a missing one, to a smaller one and to a larger one, checking every slot each time, along with the equal size as the unchanged case. For single changes they should cover a position equal to Items.Length, the first item arriving in an empty list, and an update in a filled list that sends no new selection. The comments at the top and on RefreshItems describe the old rule, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Fills a fixed array of slot controllers from one inventory bag and selects the first slot that
  * holds an item. OnChoosedBag sets the bag index, which starts at -1, and reloads it. Enabling the
- * list and EnterResp also reload it, and ItemDataChanged updates only the single slot of a changed
- * item in the current bag.
+ * list and EnterResp also reload it. Slots that the bag has no position for are emptied.
+ * ItemDataChanged updates only the single slot of a changed item in the current bag, and selects
+ * again when that gives the list its first item or takes its last.
  */
 using UnityEngine;
 
@@ -36,6 +37,19 @@
     }
 
     /// <summary>
+    /// True when at least one slot holds an item.
+    /// </summary>
+    bool HasAnyItem() {
+        foreach (StrEquipSlotController control in Items) {
+            if (control.GetItem() != null) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sends OnChooseButton to the first slot holding an item. When the last slot is reached with
     /// no item found, every slot is sent OnReset instead. An empty array does neither.
     /// </summary>
@@ -58,16 +72,21 @@
     }
 
     /// <summary>
-    /// Slots are written only when the container exists and its capacity equals the slot count;
-    /// otherwise they keep their previous contents.
+    /// Each slot takes the item at its own position in the bag. Slots past the bag's capacity, or
+    /// all of them when the container does not exist, are emptied. A bag larger than the list shows
+    /// only its first positions.
     /// </summary>
     void RefreshItems() {
         CContainer container = Client.Inventory.GetContainerEx(m_nCurrentBag);
 
-        if ((container != null) && 
-            (container.GetCapability() == Items.Length)) {
-            for (int nIndex = 0; nIndex < container.GetCapability(); nIndex++) {
-                Items[nIndex].SetItem(container.LookItem(nIndex));
+        for (int nIndex = 0; nIndex < Items.Length; nIndex++) {
+            StrEquipSlotController control = Items[nIndex];
+            if ((container != null) && (nIndex < container.GetCapability())) {
+                control.SetItem(container.LookItem(nIndex));
+            }
+            else if (control.GetItem() != null) {
+                // The bag has no such position, so drop what an earlier bag left here.
+                control.SetItem(null);
             }
         }
     }
@@ -77,9 +96,20 @@
         int bag = InventoryFormula.GetBag(item.m_nSlot);
         if (bag == m_nCurrentBag) {
             int pos = InventoryFormula.GetBagSlot(item.m_nSlot);
+            if (pos >= Items.Length) {
+                // The bag is larger than the list, so this item has no slot here.
+                return;
+            }
+
+            bool hadItem = HasAnyItem();
 
             StrEquipSlotController control = Items[pos];
             control.SetItem(item);
+
+            // A list that was filled and stays filled keeps its current selection.
+            if (HasAnyItem() != hadItem) {
+                AutoSelect();
+            }
         }
     }
 }
